SafeNumber, which every numeric conversion goes through, misreads several common ways of writing a number. A minus sign counts only as the very first character, so " -5", "$ -5", "5-" and "(5)" all come out positive. A thousands separator that repeats with nothing else present, as in "1.234.567" or "1,234,567", is treated as a decimal point and the rest is cut off, giving 1.234. Trailing spaces also hide an exponent. These forms should convert to the values they plainly mean. Dutch "5,-", "1.2.3" and every form that already works must keep their results.

SafeNumber reduces any object to invariant number text, and SafeInt, SafeLong, SafeDouble, SafeFloat, SafeDecimal and the Add helpers all parse that text. A wrong result here therefore spreads to every numeric conversion in the class. The present code has two separate weaknesses, one about the sign and one about separators.

The sign is decided by numeric.StartsWith("-") on the untrimmed result of SafeString. OnlyNumeric then strips every minus, so a minus anywhere other than the first character is simply lost. Text such as " -5" with a leading space, "$ -5" with a currency symbol, "5-" with a trailing sign (as in many bank and accounting exports) and "(5)" in accounting parentheses all become positive 5. For money values that is the worst kind of error: the conversion succeeds and the result is plausible but has the wrong sign.

The separator rule treats whichever of comma or dot appears last as the decimal point. That is right when both kinds appear, as in "1.234,56" or "1,234.56". It is wrong when one separator repeats and the other is absent. Take "1.234.567": the dot is last, the commas (there are none) are dropped, OnlyNumeric keeps "1.234.567", and the second-dot cut leaves "1.234". SafeDecimal then gives 1.234 and SafeInt gives 1. For "1,234,567" the comma is last, so the commas turn into dots and the same cut again gives "1.234". A repeated separator can never be a decimal point, so in both cases the grouping is being misread.

For the sign, I keep the existing StartsWith("-") test so that odd inputs such as "-abc5" stay negative. Three more conditions are added with OR. The first, HasLeadingMinus, walks from the start and returns true if a minus appears before the first digit or separator while everything else in front is whitespace or a currency symbol (UnicodeCategory.CurrencySymbol). I deliberately do not accept letters there. A code like "NL-31" or "EUR -5" has letters before the minus and so stays positive, as it is today; treating any minus before the first digit as a sign would turn such references negative. The second, HasTrailingMinus, needs the text to end in a minus with a digit just before it, ignoring spaces. The third is parentheses around the whole trimmed text. I chose OR over counting signs, because "(-5)" or "-5-" is meant as a negative number, not a double negation.

The digit requirement in HasTrailingMinus matters because of the Dutch price notation "5,-", which means five with no cents. There the minus follows a comma, so it is not a sign. The value is still 5 as it is today: the comma is the last separator, it becomes a dot, and the trailing dot is trimmed.

I also trim the text at the start and test Length instead of IsNullOrWhiteSpace. Trim removes the same whitespace characters, so blank input still gives "0". The trim also helps the exponent regex, which is anchored with $. With "1E-05 " the regex does not match today, so OnlyNumeric strips the letter and sign and produces "105". On the trimmed text the exponent is found and kept.

For separators, the simplest idea would be "a separator that repeats is grouping". But the second-dot cut is documented behaviour ("1.2.3" becomes "1.2"), and callers may pass version-like text. So I add a narrower test, IsThousandsGrouped. It runs OnlyNumeric on the text, splits it on the separator, and needs at least three parts, a first part of one to three digits, and every later part of exactly three digits. The grouping branches only run when the other separator is absent (LastIndexOf gives -1). Every mixed case therefore still reaches the unchanged last-one-wins rule, and "1.234,56" and "1,234.56" keep their values.

A single separator stays a decimal point. "1.234" could be one thousand two hundred thirty-four in Dutch or one point two three four in English, and nothing in the text settles it. Today it is read as a decimal, and AddDouble(0.5, "0,25") and AddDecimal("1", "0.1") rely on that reading, so I leave it alone. The new branches apply only where a second occurrence makes the grouping unambiguous.

Worked through: "1.234.567" gives parts "1", "234", "567", so the dots are dropped and the result is "1234567", against "1.234" today. "-1.234.567" is noted as negative, then grouped, and gives "-1234567". "1.2.3" fails the test because its parts are one digit long, so it follows the old path and still gives "1.2". "(12,50)" today becomes "12.50", then "12.5", a positive value. Now the parentheses mark it negative and the result is "-12.5". " -5" moves from "5" to "-5", and "$ -5" moves from "5" to "-5".

The second-dot cut stays, because mixed text such as "1.2,3.4" can still leave two dots after the separator step. Its comment gets a note that "1.2.3" is cut only because its parts are not groups of three. The separator comment is rewritten to describe grouping, and the OnlyNumeric comment now also names the parentheses and currency symbols it removes, which is why SafeNumber reads the sign first. The exponent and zero-trimming comments remain accurate.

The helpers are private and go with the other private helpers at the end of the class. Nothing public is renamed and no signature changes. Existing callers get the same results: AddInt(1, "2", null, 3.0) is still 6, "0,25" still adds 0.25, "1,5" as a float is still 1.5, and EmptyWhenZero("0,5") still returns "0,5", because none of these contain a repeated separator or a sign that is not leading. The results that do change are the ones the task asks for: leading-space, currency-prefixed, trailing and parenthesised negatives, thousands-grouped text with one kind of separator, and an exponent followed by whitespace.

Tests should cover each sign form (" -5", "$ -5", "5-", "5 -", "(5)", "(-5)") giving -5, and "5,-" giving 5. They should also show that "EUR -5" and "NL-31" stay positive. For grouping, "1.234.567" and "1,234,567" should give 1234567 through SafeLong, and "1.2.3", "1.234" and "12.34.56" should keep their current results. "1.234.567,89" and "1,234,567.89" should still give 1234567.89. SafeDouble("1E-05 ") should give 0.00001. Finally, the existing Add and EmptyWhenZero assertions should remain as they are.

@@ -594,7 +594,11 @@
 
         /// <summary>
         /// The result is invariant-culture number text that always parses. Null, blank and
-        /// digit-free text give "0".
+        /// digit-free text give "0". A minus sign counts at the start, after leading spaces or
+        /// currency symbols ("$ -5"), or right after the last digit ("5-"), and parentheses around
+        /// the whole text ("(5)") also mean negative. A separator that appears more than once in
+        /// groups of three digits, with no other separator present, is a thousands separator, so
+        /// "1.234.567" and "1,234,567" both give "1234567".
         /// </summary>
         public static string SafeNumber(object obj)
         {
@@ -603,30 +607,43 @@
                 return "0";
             }
 
-            var negative = false;
-            var numeric = SafeString(obj);
-            if (string.IsNullOrWhiteSpace(numeric))
+            var numeric = SafeString(obj).Trim();
+            if (numeric.Length == 0)
             {
                 return "0";
             }
-            // A minus sign counts only at the very start. OnlyNumeric removes it later, so it is
-            // noted here and added back at the end.
-            if (numeric.StartsWith("-"))
-            {
-                negative = true;
-            }
+            // OnlyNumeric removes every sign later, so the sign is noted here and added back at the
+            // end. A minus counts at the very start, after leading currency symbols or spaces such
+            // as in "$ -5", or right after the last digit such as in "5-". Parentheses around the
+            // whole text, as in "(5)", are the accounting form of a negative value. Text like
+            // "5,-" is not negative, because the minus there follows a separator, not a digit.
+            var negative = numeric.StartsWith("-")
+                || HasLeadingMinus(numeric)
+                || HasTrailingMinus(numeric)
+                || (numeric.StartsWith("(") && numeric.EndsWith(")"));
             // An exponent such as "E-05" in "1E-05" is kept aside, because OnlyNumeric would strip
             // its letter and sign, and it is added again at the end.
             var exponent = Regex.Match(numeric, @"(?<=\d)[eE][+-]?\d+$").Value;
             numeric = numeric.Substring(0, numeric.Length - exponent.Length);
 
-            // Whichever separator appears last is taken as the decimal point. "1.234,56" has its
-            // dots dropped and its comma turned into a dot, giving "1234.56". "1,234.56" and text
-            // with neither separator have their commas dropped.
+            // A separator that appears more than once, in groups of three digits and with no other
+            // separator present, is thousands grouping: "1.234.567" and "1,234,567" both become
+            // "1234567". Otherwise whichever separator appears last is taken as the decimal point.
+            // "1.234,56" has its dots dropped and its comma turned into a dot, giving "1234.56".
+            // "1,234.56" and text with neither separator have their commas dropped. A single
+            // separator, as in "1.234", stays a decimal point.
             var positionComma = numeric.LastIndexOf(',');
             var positionDot = numeric.LastIndexOf('.');
 
-            if (positionComma > positionDot)
+            if (positionComma < 0 && IsThousandsGrouped(numeric, '.'))
+            {
+                numeric = numeric.Replace(".", "");
+            }
+            else if (positionDot < 0 && IsThousandsGrouped(numeric, ','))
+            {
+                numeric = numeric.Replace(",", "");
+            }
+            else if (positionComma > positionDot)
             {
                 numeric = numeric.Replace(".", "");
                 numeric = numeric.Replace(",", ".");
@@ -636,7 +653,8 @@
                 numeric = numeric.Replace(",", "");
             }
             numeric = OnlyNumeric(numeric);
-            // Anything from a second dot on is cut off, so "1.2.3" becomes "1.2".
+            // Anything from a second dot on is cut off, so "1.2.3", whose parts are not groups of
+            // three digits and so were not taken as grouping above, becomes "1.2".
             var firstDot = numeric.IndexOf('.');
             if (firstDot > 0 && numeric.Length > firstDot)
             {
@@ -1143,8 +1161,9 @@
         /// <returns></returns>
         public static string OnlyNumeric(object obj)
         {
-            // The minus sign, spaces and exponent letters are removed too, which is why SafeNumber
-            // records the sign and exponent before calling this.
+            // The minus sign, parentheses, currency symbols, spaces and exponent letters are
+            // removed too, which is why SafeNumber records the sign and exponent before calling
+            // this.
             return obj == null ? string.Empty : OnlyNumericChrs(obj);
         }
 
@@ -1225,6 +1244,79 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// True when a minus appears before the first digit or separator and everything else in
+        /// front of it is whitespace or a currency symbol, as in "$ -5". Letters before the minus,
+        /// as in "NL-31" or "EUR -5", give false.
+        /// </summary>
+        private static bool HasLeadingMinus(string text)
+        {
+            var minus = false;
+            foreach (char c in text)
+            {
+                if ((c >= '0' && c <= '9') || c == '.' || c == ',')
+                {
+                    return minus;
+                }
+
+                if (c == '-')
+                {
+                    minus = true;
+                }
+                else if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.CurrencySymbol)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text ends in a minus that directly follows a digit, spaces aside, as in
+        /// "5-" or "5 -". The Dutch price form "5,-" gives false, since its minus follows a comma.
+        /// </summary>
+        private static bool HasTrailingMinus(string text)
+        {
+            if (!text.EndsWith("-"))
+            {
+                return false;
+            }
+
+            var before = text.Substring(0, text.Length - 1).TrimEnd();
+            if (before.Length == 0)
+            {
+                return false;
+            }
+
+            var last = before[before.Length - 1];
+            return last >= '0' && last <= '9';
+        }
+
+        /// <summary>
+        /// True when the separator occurs at least twice, the digits before its first occurrence
+        /// number one to three, and every later group has exactly three digits, as in "1.234.567".
+        /// "1.2.3" and a single separator such as "1.234" give false.
+        /// </summary>
+        private static bool IsThousandsGrouped(string text, char separator)
+        {
+            var parts = OnlyNumeric(text).Split(separator);
+            if (parts.Length < 3 || parts[0].Length == 0 || parts[0].Length > 3)
+            {
+                return false;
+            }
+
+            for (var x = 1; x < parts.Length; x++)
+            {
+                if (parts[x].Length != 3)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
